Anyone who wants to add or swap one serializer through Initialize(injectedFactory) must first rebuild the whole standard set of registrations, because that set can only be installed, never obtained. Please let callers get a complete, separate standard registry from ImportExportSerializerFactory.CreateDefaultFactory() without disturbing the active one. Each standard registry should be self-contained: serializers it creates must receive that same registry, even after another has been installed. Initialize() should make its registry available to lookups only when it is complete. Existing lookups, versions and registration order must stay as they are.

The class keeps one static registry in the factory field, and the parameterless Initialize both creates that registry and fills it. It assigns the field first and then registers everything through it. The other overload stores whatever it is given and registers nothing. Its own documentation says the supplied registry must already hold every type and version that callers will ask for, so the burden of completeness falls on whoever injects one.

That is the gap. The standard set exists only as a side effect of Initialize(), and the field it ends up in is private. Somebody who wants the standard set plus one extra serializer has no way to start from it. They have to repeat every registration by hand and then keep that copy in step with this class whenever a new version appears.

Simply returning the field would not be enough, because the registrations are tied to it. The delegate for SessionConfigurationBlockSerializerV5 at 1.9 is written as a lambda passing arg and factory, and factory there is the static field, read when the lambda runs rather than when it is registered. The entities serializers at 1.0 and 1.4 do the same. The comment in the injecting overload already admits it: a later call changes the registry handed to serializers created from those lambdas.

Take a concrete sequence. Initialize() stores registry A, and a request for ISessionEntitiesSerializer at 1.4 yields a SessionEntitiesSerializerV1 holding A. Then Initialize(B) runs. If that serializer now asks A for the configuration block at 1.9, which it probably does while working since it is given a registry, the lambda in A reads the field and hands B to SessionConfigurationBlockSerializerV5. One serialization is then served by two registries. Once each lambda captures the registry it was registered on, the same request passes A, and the whole chain stays within A.

For a registry that is built but not installed, the present binding would be worse still. Its nested serializers would receive whichever registry happens to be active, or null if none has been stored. A caller adding a custom serializer to it would find the addition ignored one level down. So the binding has to change together with the new entry point; neither is sound without the other.

There is a second consequence of assigning the field first. While Initialize() is still registering, any lookup already goes to the half-filled registry. Suppose another thread asks for ISerializer<Lap> at 1.15 just before the final registration. At that moment only the 1.0 entry for Lap is present, so the registry can at best answer with the older serializer, and whether it does or fails is its own rule. If the registry is built apart and stored at the end, that request goes to the previously stored registry instead.

On a very first initialization there is no previous registry, so a lookup that overlaps it now throws NullReferenceException until the build finishes, where today it may hit a partial set. I think that is the better outcome. The field is already documented as null until an Initialize overload runs, and a plain failure beats silently choosing an old format. Initialization probably happens once at startup, so few callers should ever meet this.

The design I settle on is a public CreateDefaultFactory that creates a VersionSpecificInstanceFactory, fills it and returns it. Initialize() becomes a single assignment of its result. I declare the local as IVersionSpecificInstanceFactory, the type the static field has today, so RegisterFactory and the serializer constructors resolve against exactly the same static type as before.

The registrations move into private methods by subject, each taking the registry as a parameter called factory. That name is deliberate: the registration statements can stay word for word, while factory inside them now means the parameter. A lambda that captures a parameter keeps the object it was given, which is exactly the binding I need. The static field becomes currentFactory, so nothing is shadowed, and any registration helper that forgot to take a registry would fail to compile instead of quietly reaching for the global one.

I considered keeping one long method and only swapping the field for a local. It would fix the binding, but the method already jumps between versions and subjects, and its dependence on a shared field was easy to miss for that very reason. Passing the registry explicitly into named groups makes the dependency visible at each heading. I also considered regrouping all import and export versions next to each other, and decided against it. I cannot say from here whether the registry is sensitive to registration order, so the groups are cut where the sequence already pauses and are called in that same sequence.

Another possibility was an Initialize overload taking a callback that adds registrations. That would always install the result, whereas a returned registry can be inspected, extended or used on its own. It also fits the existing injecting overload, which is the natural place to hand it in. What happens when a caller registers a type and version that is already present is decided by the registry and still has to be checked there; the documentation on the new method says so rather than promising replacement.

One limit remains. Some serializers do not use the registry they were given but ask this class directly: BinaryImportExportSerializerV5 requests ISessionEntitiesSerializer through GetInstance, and BinaryImportExportSerializerV6 requests ISerializer<ErrorDefinition> the same way. Those calls compile and behave as they do now, but they follow the installed registry. An extended registry should therefore be passed to Initialize when full import or export is meant to use it. GetInstance and GetLatestSerializationVersion themselves only follow the field's new name.

Several comments would become untrue and have to move along: the file header's account of Initialize(), the two remarks about the lambdas reading the static field, the one describing the entities serializer's registry as shared, and the two that speak of this method when the registrations are spread over several. The field's remark about being null before initialization stays correct, since creating a standard registry does not touch it.

A test should pin the isolation first: store a substitute registry, call CreateDefaultFactory, and check that lookups still reach the substitute. A second should create two standard registries, confirm they are different objects, and register something on one that the other does not gain. A third should resolve the entities serializer at 1.4 from a standard registry while a different one is installed, and check through its nested lookups that it received its own. Finally, comparing GetLatestSerializationVersion and a sample of lookups from every group after Initialize() with the results today's registrations give guards against a group being left out of the build sequence.

@@ -1,7 +1,8 @@
 /*
  * Builds and holds one process-wide registry that maps a requested interface type and a
  * serialization version to a delegate creating the serializer for session import and export.
- * Initialize() fills a new VersionSpecificInstanceFactory with registrations, while
+ * CreateDefaultFactory() fills a new VersionSpecificInstanceFactory with the standard
+ * registrations and returns it. Initialize() stores such a registry once it is complete, while
  * Initialize(injectedFactory) swaps in a prepared registry and registers nothing. GetInstance and
  * GetLatestSerializationVersion just forward to whichever registry was stored last, so one of the
  * Initialize overloads must run before either lookup. Many interfaces are registered several times
@@ -51,19 +52,19 @@
         /// dereference it with no check, so calling either one earlier throws
         /// NullReferenceException.
         /// </summary>
-        private static IVersionSpecificInstanceFactory factory;
+        private static IVersionSpecificInstanceFactory currentFactory;
 
         /// <summary>
         /// Replaces the whole registry with the supplied one and adds no registrations, so it must
-        /// already hold every type and version that callers will ask for. Calling this after
-        /// Initialize() discards everything that overload registered.
+        /// already hold every type and version that callers will ask for. To supply the standard
+        /// set with additions, start from CreateDefaultFactory(). Calling this after Initialize()
+        /// discards everything that overload registered.
         /// </summary>
         public static void Initialize(IVersionSpecificInstanceFactory injectedFactory)
         {
-            // The registration lambdas created by Initialize() read this static field when they
-            // run, so any later call here also changes the registry handed to serializers created
-            // from those lambdas.
-            factory = injectedFactory;
+            // Only lookups made through this class follow the new registry. The registration
+            // lambdas of a registry built by CreateDefaultFactory() keep passing on that registry.
+            currentFactory = injectedFactory;
         }
 
         /// <summary>
@@ -72,10 +73,41 @@
         /// </summary>
         public static void Initialize()
         {
-            // The field is assigned before any registration because the lambdas below that take an
-            // argument pass this same field to the serializers they construct.
-            factory = new VersionSpecificInstanceFactory();
-
+            // The field is assigned only after every registration has been made, so a lookup never
+            // meets a partly filled registry.
+            currentFactory = CreateDefaultFactory();
+        }
+
+        /// <summary>
+        /// Builds a separate registry holding all the standard registrations and returns it without
+        /// storing it, so lookups through this class are unaffected until it is passed to
+        /// Initialize(injectedFactory). Further types and versions can be registered on the result.
+        /// How a type and version that is already present is treated is decided by the registry.
+        /// </summary>
+        public static IVersionSpecificInstanceFactory CreateDefaultFactory()
+        {
+            IVersionSpecificInstanceFactory factory = new VersionSpecificInstanceFactory();
+
+            // Each group receives the registry as an argument, so the lambdas that hand a registry
+            // to a serializer capture this one and never the one currently stored.
+            RegisterSessionConfiguration(factory);
+            RegisterBaselineImportExport(factory);
+            RegisterParameters(factory);
+            RegisterDefinitionsAndConversions(factory);
+            RegisterSessionContent(factory);
+            RegisterErrorsAndStores(factory);
+            RegisterImportExportVersions(factory);
+            RegisterStoreAndSettingsVersions(factory);
+
+            return factory;
+        }
+
+        /// <summary>
+        /// Registers the basic session information serializer and every version of the session
+        /// configuration block serializer.
+        /// </summary>
+        private static void RegisterSessionConfiguration(IVersionSpecificInstanceFactory factory)
+        {
             //Session Configuration
             factory.RegisterFactory<IStreamSerializer2<BasicSessionInformation>, BasicSessionInformationSerializer>(new Version(SerializerVersion1Point0), () => new BasicSessionInformationSerializer());
             // Each configuration-block serializer gets the creation argument and the registry
@@ -87,13 +119,27 @@
             factory.RegisterFactory<IStreamSerializer2<UnlockListConfigurationBlock>, SessionConfigurationBlockSerializerV3>(new Version(SerializerVersion1Point6), (arg) => new SessionConfigurationBlockSerializerV3(arg, factory));
             factory.RegisterFactory<IStreamSerializer2<UnlockListConfigurationBlock>, SessionConfigurationBlockSerializerV4>(new Version(SerializerVersion1Point7), (arg) => new SessionConfigurationBlockSerializerV4(arg, factory));
             factory.RegisterFactory<IStreamSerializer2<UnlockListConfigurationBlock>, SessionConfigurationBlockSerializerV5>(new Version(SerializerVersion1Point9), (arg) => new SessionConfigurationBlockSerializerV5(arg, factory));
-
+        }
+
+        /// <summary>
+        /// Registers the 1.0 import-export serializer and its utilities. The later versions of both
+        /// are added by RegisterImportExportVersions.
+        /// </summary>
+        private static void RegisterBaselineImportExport(IVersionSpecificInstanceFactory factory)
+        {
             // Version 1.0
             factory.RegisterFactory<ISessionImportExportSerializer, BinaryImportExportSerializer>(new Version(SerializerVersion1Point0), args => new BinaryImportExportSerializer(args));
             // The argument is accepted but ignored; the utilities object is built with no
             // parameters.
             factory.RegisterFactory<ISessionImportExportSerializerUtilities, BinaryImportExportSerializerUtilities>(new Version(SerializerVersion1Point0), args => new BinaryImportExportSerializerUtilities());
-
+        }
+
+        /// <summary>
+        /// Registers every version of the general, scalar, virtual and function parameter
+        /// serializers.
+        /// </summary>
+        private static void RegisterParameters(IVersionSpecificInstanceFactory factory)
+        {
             // Parameters
             // Version 1.0 - Parameter with no datatype for the constant internal value.
             // (This corresponds to the "UnlockList" serialization.)
@@ -116,7 +162,14 @@
             factory.RegisterFactory<IStreamSerializer2<VirtualParameter>, VirtualParameterSerializerV2>(new Version(SerializerVersion1Point3), () => new VirtualParameterSerializerV2());
             // Version 1.0
             factory.RegisterFactory<IStreamSerializer2<FunctionParameter>, FunctionParameterSerializerV1>(new Version(SerializerVersion1Point0), () => new FunctionParameterSerializerV1());
-
+        }
+
+        /// <summary>
+        /// Registers the stream serializers for channels, groups, event and error definitions, and
+        /// conversions.
+        /// </summary>
+        private static void RegisterDefinitionsAndConversions(IVersionSpecificInstanceFactory factory)
+        {
             // Binary Serailizer sub-classes.
             // Version 1.0
             factory.RegisterFactory<IStreamSerializer2<IChannel>, BinaryChannelSerializer>(new Version(SerializerVersion1Point0), () => new BinaryChannelSerializer());
@@ -137,11 +190,18 @@
             // Second formula-conversion registration, at 1.10. Because of integer parsing, a
             // version such as 1.9 is below this entry, while 1.10 and later reach it.
             factory.RegisterFactory<IStreamSerializer2<FormulaConversion>, BinaryFormulaConversionSerializerV1>(new Version(SerializerVersion1Point10), () => new BinaryFormulaConversionSerializerV1());
-
+        }
+
+        /// <summary>
+        /// Registers the session entities serializers, followed by the 1.0 serializers for laps,
+        /// items, constants, markers and maps.
+        /// </summary>
+        private static void RegisterSessionContent(IVersionSpecificInstanceFactory factory)
+        {
             // Entities
             factory.RegisterFactory<ISessionEntitiesSerializer, SessionEntitiesSerializer>(new Version(SerializerVersion1Point0), (args) => new SessionEntitiesSerializer(args, factory));
-            // The 1.4 entities serializer, like the 1.0 one, is constructed with the shared
-            // registry as well as the argument.
+            // The 1.4 entities serializer, like the 1.0 one, is constructed with the registry it
+            // is registered on as well as the argument.
             factory.RegisterFactory<ISessionEntitiesSerializer, SessionEntitiesSerializerV1>(new Version(SerializerVersion1Point4), (args) => new SessionEntitiesSerializerV1(args, factory));
 
             // Lap Data
@@ -171,7 +231,14 @@
             factory.RegisterFactory<ISerializer<BilinearMap>, MapSerializer<BilinearMap>>(new Version(SerializerVersion1Point0), () => new MapSerializer<BilinearMap>(true));
             // The lap variant of the bilinear map, registered at 1.0 with no constructor argument.
             factory.RegisterFactory<ISerializer<LapBilinearMap>, LapMapSerializer<LapBilinearMap>>(new Version(SerializerVersion1Point0), () => new LapMapSerializer<LapBilinearMap>());
-
+        }
+
+        /// <summary>
+        /// Registers the 1.0 serializers for error definitions, time ranges, row stores, filestream
+        /// details and events.
+        /// </summary>
+        private static void RegisterErrorsAndStores(IVersionSpecificInstanceFactory factory)
+        {
             // Error Definitions
             factory.RegisterFactory<ISerializer<ErrorDefinition>, ErrorDefinitionSerializer>(new Version(SerializerVersion1Point0), () => new ErrorDefinitionSerializer());
             // ErrorDefinition has two registrations here: ISerializer<ErrorDefinition> maps to
@@ -186,12 +253,19 @@
             factory.RegisterFactory<IStreamSerializer2<Domain.Infrastructure.DataProviders.RowStoreInformation>, RowStoreInformationSerializer>(new Version(SerializerVersion1Point0), () => new RowStoreInformationSerializer());
 
             // The first of three FilestreamDetails registrations; the 1.2 and 1.8 versions are
-            // added further down this method.
+            // added by RegisterStoreAndSettingsVersions.
             factory.RegisterFactory<IStreamSerializer2<Repositories.Filestream.FilestreamDetails>, FilestreamDetailsSerializerV0>(new Version(SerializerVersion1Point0), () => new FilestreamDetailsSerializerV0());
 
             // The event serializer is registered only at 1.0, even though its class is named V1.
             factory.RegisterFactory<ISerializer<Event>, EventSerializerV1>(new Version(SerializerVersion1Point0), () => new EventSerializerV1());
-
+        }
+
+        /// <summary>
+        /// Registers the import-export serializers and utilities that follow the 1.0 pair from
+        /// RegisterBaselineImportExport.
+        /// </summary>
+        private static void RegisterImportExportVersions(IVersionSpecificInstanceFactory factory)
+        {
             // Version 1.1
             // Lap Data
             factory.RegisterFactory<ISessionImportExportSerializer, BinaryImportExportSerializerV1>(new Version(SerializerVersion1Point1), (arg) => new BinaryImportExportSerializerV1(arg));
@@ -226,7 +300,14 @@
 
             // The last utilities registration, at 1.9.
             factory.RegisterFactory<ISessionImportExportSerializerUtilities, BinaryImportExportSerializerUtilitiesV4>(new Version(SerializerVersion1Point9), (arg) => new BinaryImportExportSerializerUtilitiesV4());
-
+        }
+
+        /// <summary>
+        /// Registers the scalar store, settings, binary upgrade and CAN serializers, together with
+        /// the later versions of the filestream details and lap serializers.
+        /// </summary>
+        private static void RegisterStoreAndSettingsVersions(IVersionSpecificInstanceFactory factory)
+        {
             // Scalar store information has a single registration at 1.9 and none at lower
             // versions.
             factory.RegisterFactory<IStreamSerializer2<Domain.Infrastructure.DataProviders.ScalarDataStoreInformation>, ScalarStoreInformationSerializer>(new Version(SerializerVersion1Point9), () => new ScalarStoreInformationSerializer());
@@ -250,7 +331,7 @@
             factory.RegisterFactory<ISerializer<Repositories.CAN.CanInstance>, CanDataSerializerV0>(new Version(SerializerVersion1Point11), () => new CanDataSerializerV0());
 
             // Lap is registered at 1.0 and again at 1.15, the highest version any registration in
-            // this method uses.
+            // this class uses.
             factory.RegisterFactory<ISerializer<Lap>, BinaryLapSerializerV2>(new Version(SerializerVersion1Point15), () => new BinaryLapSerializerV2());
         }
 
@@ -261,7 +342,7 @@
         {
             // Passes the type and version straight to the stored registry. What happens when
             // nothing matches is up to that registry.
-            return factory.GetInstance<T>(version);
+            return currentFactory.GetInstance<T>(version);
         }
 
         /// <summary>
@@ -271,7 +352,7 @@
         internal static Version GetLatestSerializationVersion()
         {
             // Throws NullReferenceException if no Initialize overload has run yet.
-            return factory.GetLatestSerializationVersion();
+            return currentFactory.GetLatestSerializationVersion();
         }
     }
 }
